When the install dialog refuses a folder, its text under the path boxes doesn't tell the user what to fix. A full drive shows only the total needed, not how much is missing. An empty box, a partial path, a network share and an absent drive all read "Drive not found", without saying which folder or drive. Clearing the map folder also turns the data folder's line into "Unknown error". Each message should name the folder or drive concerned and say what is wrong or how much space is short. The conditions that enable Install should stay the same.

GetLabelText produces the line under each path box, and UpdateButtonState calls it once for DataPath and once for MapPath. When something is wrong, that line is the only explanation I see next to the disabled button, because btnInstall.Enabled depends on the two error flags. So the wording carries real weight, and at the moment it is mostly too terse to act on.

The widest gap is "Drive not found". An empty box gives a null root, "data" gives an empty root, "C:data" gives "C:", and a share gives its server and share name. None of these equals a drive name such as "C:\", so they all fall into the same branch as a letter that really is missing. Four different mistakes, with four different remedies, end in three identical words.

The messages also interact badly with the visibility rule. The map label is hidden when its text equals the data label's text. With "Y:\Data" and "Z:\Maps", neither drive present, both calls return "Drive not found", so the user sees one line and has no idea that two boxes need attention. Once the texts carry the drive letter, they read "Drive Y was not found" and "Drive Z was not found", they differ, and both stay on screen.

The second problem sits in CalcRequiredSpace. It works out both target drives up front and throws a bare Exception when either path has no root. It totals all drives in one go, so the call made for the data path needs the map path too. With "D:\Data" in the first box and nothing in the second, the data line comes out as "Unknown error" through the catch-all, although nothing is wrong with D. The blame lands on the wrong box.

For that I let an empty path fall back to an empty root. The loop then books map bytes under a key that no drive has, and a lookup for "D:\" finds the data drive's own total. With the same input the data line shows the ordinary result for D, while the map line says "Choose a folder for the map files". Catching the exception in GetLabelText would be the alternative, but the data figure would still be lost, and that figure is perfectly computable.

The empty and partial path checks belong before the try block, since they need no disk access. string.IsNullOrWhiteSpace covers the cleared box, and Path.IsPathFullyQualified covers "data", "\data" and "C:data". The last one deserves its own message: naming the drive there would claim that C is missing when the path merely lacks a backslash. These texts have no drive to mention, so they name the folder's contents instead, which means GetLabelText has to be told which box it is describing.

Shares are fully qualified, so they pass that check, but the drive lookup never matches them. I don't want to start accepting them here: free space comes from DriveInfo, and the lookup only knows the drives it lists. Saying that the folder must be on a drive with a letter describes the existing limit honestly. A root that begins with two backslashes identifies them, and a share mapped to a letter still goes through the normal path.

For a full drive I considered showing the free space beside the requirement. Two rounded sizes can look equal when the difference is small, which would read as nonsense. The shortfall is the number the user has to act on, so I subtract the free space and report that. With 500 MB needed and 200 MB free, the present text mentions 500 MB only; the new one adds that this is 300 MB more than is available. The exact formatting of the sizes stays with FormatDataSize.

The condition itself must not move. Today it is an error when the free space is less than the requirement; a positive difference between requirement and free space is the same test. With exactly 500 MB needed and 500 MB free, the shortfall is 0 and the line stays free of error, as now. A negative net requirement, where the selection frees space, gives a negative shortfall and also passes.

The new early returns don't reject anything that was accepted either. A path was only ever accepted when its root equalled a drive name, and such a path starts with a letter, a colon and a separator. That makes it fully qualified, and its root doesn't begin with two backslashes. Every input caught by the new checks already ended in an error flag, so only the wording changes for it.

The remaining catches get the same treatment. "Access denied" and "I/O error" say nothing about where, although the drive is known by then, so they become texts naming the drive. The catch-all still has to cover whatever escapes CalcRequiredSpace, including the duplicate keys mentioned at ToDictionary, and there the honest statement is that the space on that drive could not be checked. That comment quotes "Unknown error", so it has to follow.

To use the letter in every branch I work out the root and its short form once, ahead of the try. The root stays upper-cased for the comparison, and the short form turns "C:\" into "C" for display. That removes the nullable variable that changes meaning halfway through the method, and the repeated Replace call in the shortage message. The statements after the catches keep using driveName, which already holds the short form at that point.

Hiding the second label must keep working for two folders on one drive. All texts that concern a drive therefore avoid mentioning the data or map folder, so two paths on D still yield the same string and one line. Only the texts for an empty, partial or share path name the folder, and there two separate lines are exactly what I want. The comment beside the Visible assignment should say so. The longer sentences should be checked once in the form, since the labels' available width is probably set in the designer.

Tests should pin down an empty map box beside a valid data folder, with the data line free of error and Install still disabled. Two different missing drives should show two lines, and one missing drive for both boxes only one. A partial path such as "C:data" should ask for the full path. The launcher tests already build this form and take its install batch, and neither the constructor nor that method is affected, so they should need no adjustment.

@@ -370,51 +370,71 @@
         return false;
     }
 
-    (string text, bool isError) GetLabelText(string path) // path to the Data or Map
-    {
-        // Reports the net space change on the drive holding path. An empty or relative path has no
-        // matching drive root and yields "Drive not found". It is an error only when the net
-        // requirement exceeds free space, for example 500 MB needed with 200 MB free.
+    /// <summary>
+    /// Reports the net space change on the drive holding path, or the reason why the folder can't
+    /// be used. A space requirement is an error only when it exceeds the free space, for example
+    /// 500 MB needed with 200 MB free.
+    /// </summary>
+    /// <param name="path">Path to the Data or Map folder</param>
+    /// <param name="contents">What the folder holds, as shown to the user: "data files" or "map files"</param>
+    (string text, bool isError) GetLabelText(string path, string contents)
+    {
+        // These paths have no usable drive to name, so the text names the folder's contents to
+        // show which of the two boxes needs attention.
+        if (string.IsNullOrWhiteSpace(path))
+            return ($"Choose a folder for the {contents}", true);
+
+        // For example "Data", "\Data" or "C:Data".
+        if (!Path.IsPathFullyQualified(path))
+            return ($"Enter the full path of the folder for the {contents}, including the drive", true);
+
+        var driveRoot = Path.GetPathRoot(path)!.ToUpperInvariant();
+
+        // Network shares are never among the drives searched below.
+        if (driveRoot.StartsWith(@"\\", StringComparison.Ordinal))
+            return ($"The folder for the {contents} must be on a drive with a letter", true);
+
+        // For example "C:\" becomes "C".
+        var driveName = driveRoot.Replace(":\\", string.Empty);
         long requiredSpace = 0;
-        string? driveName = string.Empty;
 
         try
         {
-            driveName = Path.GetPathRoot(path)?.ToUpperInvariant();
             var drives = DriveInfo.GetDrives();
             // Drive names are compared upper-cased on both sides.
-            var selectedDrive = drives.FirstOrDefault(dr => dr.Name.ToUpperInvariant() == driveName);
+            var selectedDrive = drives.FirstOrDefault(dr => dr.Name.ToUpperInvariant() == driveRoot);
             if (selectedDrive is null)
-                return ("Drive not found", true);
+                return ($"Drive {driveName} was not found", true);
 
             // CalcRequiredSpace totals every drive, so the data and map paths on one drive get the
             // same figure. A drive absent from the result leaves requiredSpace at 0.
             if (CalcRequiredSpace().TryGetValue(selectedDrive.Name.ToUpperInvariant(), out requiredSpace))
             {
-                if (selectedDrive.AvailableFreeSpace < requiredSpace)
-                    return ($"{MiscUtils.Util.FormatDataSize((ulong)requiredSpace, false)} of free space is required on drive {driveName?.Replace(":\\", string.Empty)}", true);
+                // The shortfall is what the user has to free up, so it is shown next to the total.
+                var shortfall = requiredSpace - selectedDrive.AvailableFreeSpace;
+                if (shortfall > 0)
+                    return ($"{MiscUtils.Util.FormatDataSize((ulong)requiredSpace, false)} of free space is required on drive {driveName}, "
+                        + $"{MiscUtils.Util.FormatDataSize((ulong)shortfall, false)} more than is available", true);
             }
         }
         catch (UnauthorizedAccessException)
         {
-            return ("Access denied", true);
+            return ($"Access to drive {driveName} was denied", true);
         }
         catch (DriveNotFoundException)
         {
-            return ("Drive not found", true);
+            return ($"Drive {driveName} was not found", true);
         }
         catch (IOException)
         {
-            return ("I/O error", true);
+            return ($"Drive {driveName} could not be read", true);
         }
         catch
         {
             // This includes exceptions that CalcRequiredSpace lets escape.
-            return ("Unknown error", true);
-        }
-
-        // For example "C:\" becomes "C".
-        driveName = driveName?.Replace(":\\", string.Empty);
+            return ($"The space on drive {driveName} could not be checked", true);
+        }
+
         // A negative net, meaning more installed bytes are removed than added, is reported as
         // space freed.
         if (requiredSpace > 0)
@@ -435,7 +455,7 @@
         var retval = new Dictionary<string, long>();
 
         // Compressed size per dataset part. Duplicate dataset and summary level pairs make
-        // ToDictionary throw, which GetLabelText reports as "Unknown error".
+        // ToDictionary throw, which GetLabelText reports as space that could not be checked.
         var expectedParts = ver.datasets
             .SelectMany(ds => ds.parts.Select(p => (ds.name, part: p)))
             .ToDictionary(t => GetDataKey(t.name, t.part.summaryLevel), t => t.part.compressedSize);
@@ -454,8 +474,10 @@
         }
 
         // get target drives
-        var dataDrive = Path.GetPathRoot((Program.registrySettings.GetPath(ver.key) ?? DataPath).ToUpperInvariant()) ?? throw new Exception();
-        var mapDrive = Path.GetPathRoot(MapPath.ToUpperInvariant()) ?? throw new Exception();
+        // An empty path is booked under an empty root, which matches no drive. The other folder's
+        // drive still gets its figure, and GetLabelText reports the empty path itself.
+        var dataDrive = Path.GetPathRoot((Program.registrySettings.GetPath(ver.key) ?? DataPath).ToUpperInvariant()) ?? string.Empty;
+        var mapDrive = Path.GetPathRoot(MapPath.ToUpperInvariant()) ?? string.Empty;
 
         foreach (var (data, dataInst, mapInst) in NodeDataCollection)
         {
@@ -717,8 +739,8 @@
             return;
 
         // Both labels are recomputed whenever a path or a selection changes.
-        var (dataLabelText, dataLabelIsError) = GetLabelText(DataPath);
-        var (mapLabelText, mapLabelIsError) = GetLabelText(MapPath);
+        var (dataLabelText, dataLabelIsError) = GetLabelText(DataPath, "data files");
+        var (mapLabelText, mapLabelIsError) = GetLabelText(MapPath, "map files");
 
         lbDataDriveError.Text = dataLabelText;
         lbDataDriveError.ForeColor = dataLabelIsError ? Color.Red : ForeColor;
@@ -726,7 +748,8 @@
         lbMapDriveError.ForeColor = mapLabelIsError ? Color.Red : ForeColor;
 
         // Paths on the same drive produce identical text, so the second label is hidden instead of
-        // repeated.
+        // repeated. Texts about an empty, partial or network path name their own folder, so both
+        // labels stay visible when both boxes need attention.
         lbMapDriveError.Visible = lbMapDriveError.Text != lbDataDriveError.Text;
 
         // Install is enabled only when neither drive shows an error.
